The "attach logs" option in feedback is all or nothing, and it can leave junk behind. If any one of the recent log files cannot be opened, no logs are attached at all. That happens when the file is locked by another process, has rotated away since the directory was listed, or is not readable. On top of that, the half-written archive stays in the user's temp folder, because nothing tracks it any more. Unreadable log files should simply be left out. Feedback should still carry the logs that could be read. No partial or empty archive should outlive a send.

CreateLogsZip builds a timestamped archive path under LocalUserTempPath and removes any leftover file with that name. Inside Task.Run it takes the ten most recently written *.log files and opens a ZipFile in Create mode. For each file it opens the log with FileShare.ReadWrite, creates an entry and copies the bytes across. Any exception anywhere in that sequence reaches the single outer catch. The catch logs "Failed to create logs zip" and returns null.

Two things go wrong with that shape. First, one bad file spoils the whole attachment. Shared read covers the usual case of Serilog holding the active file open for writing. It does not cover a file held exclusively by some other process. It also does not cover a file deleted or rolled away between GetFiles and Open, which raises FileNotFoundException, or a file whose permissions deny reading. In each case file.Open throws, the foreach is abandoned, and SendFeedback receives null. The feedback then goes out with no logs, even though the other nine files were perfectly readable.

Second, the archive on disk is orphaned. By the time file.Open throws, ZipFile.Open has already created the file. The using block disposes the archive as the exception passes through, so the handle is released, but the file stays. Because CreateLogsZip returns null, SendFeedback's finally block has no path to delete. Its cleanup only runs for a non-null zipPath. So every failure after ZipFile.Open leaves a logs_yyyyMMdd_HHmmss.zip in the temp folder.

There is also a smaller quirk. When the directory exists but holds no *.log files, the lambda returns before writing anything, yet CreateLogsZip still returns the path. The existing comment documents this and relies on SendFeedback's File.Exists check to skip the attachment. It works, but "nothing to attach" is reported as a path to a file that does not exist.

To make the failure of one file affect only that file, I wrap just the file.Open call in a try. If it fails with an IOException or an UnauthorizedAccessException, I log a warning naming the file and continue with the next one. IOException already covers FileNotFoundException and sharing violations. I deliberately open the source stream before calling zip.CreateEntry. That way a skipped file never leaves an empty or half-made entry in the archive. Only after the open succeeds are the entry created and the bytes copied. I then count the entries that were actually added. Other exceptions still fall through to the outer catch as before. These include a read failing in the middle of CopyTo, a problem creating the archive itself, or GetFiles failing. In those cases the archive really is in an unknown state.

I considered catching around the whole per-file body, copy included. A failure during CopyTo would then leave a truncated entry in an archive I would go on to upload, which is worse than sending no logs. Reading each file fully into memory first would avoid that, but it holds up to ten log files in memory for a rare case. Narrowing the catch to the open keeps the archive consistent: every entry in it was copied completely, or the whole thing is discarded.

For the orphan problem, zipPath moves out of the try as a nullable local initialised to null. The outer catch can then see whether a path was already chosen. After logging the error, the catch deletes the file if it exists, and swallows any error from that delete. This matches the quiet File.Delete in SendFeedback's finally block, so cleanup cannot mask the original failure. The lambda passed to Task.Run needs a non-null string for ZipFile.Open. A captured nullable local would trip the nullable analysis, so I copy the path into a separate non-null local, archivePath, before the lambda and use that inside it.

The lambda now returns the number of entries written. Zero means either no *.log files existed, in which case no archive was created, or every candidate was skipped, in which case an empty archive exists. In both cases CreateLogsZip quietly deletes any file at the path and returns null. This replaces the old "return the path of a missing file" behaviour, so the comment describing it has to change. SendFeedback's File.Exists check stays and is harmless. Its comment about a null path should now say that null also means no log file could be added.

The Take(10) selection stays as it is. A skipped file is not replaced by an eleventh, older one. The intent is "recent logs", and reaching further back to fill a quota would change what gets sent. The header comment also gets a short note that unreadable logs are left out, so the summary stays accurate.

Take an example with logs a.log, b.log and c.log, newest first, where b.log is exclusively locked by another process. Today, a.log is added, opening b.log throws IOException, the archive is disposed holding only a.log, LogError fires, and CreateLogsZip returns null. The feedback is posted without any attachment, and logs_<timestamp>.zip with one entry remains in LocalUserTempPath indefinitely. With the new lines, a warning names b.log, and a.log and c.log are both written. CreateLogsZip returns the path, the post carries a two-entry log_files part, and the finally block in SendFeedback deletes the archive afterwards.

A second example: a directory containing only one log, and that one is locked. Today this produces a one-file orphan with no entries and a null result. Afterwards the single warning is logged, the count is zero, the empty archive is deleted, and null is returned, so nothing is left in the temp folder. A directory with no *.log files behaves the same for the caller as before, since no attachment is sent. The only difference is that the null arrives directly instead of via a missing file.

Nothing visible to callers changes. SendFeedback keeps its signature and its ResultWrapper contract, and the multipart field names and values sent to the server are unchanged. The only difference is that log_files appears in more cases. Construction in the bootstrapper and in the tests is untouched. Useful tests would create a temp log directory with several files and hold one open with FileShare.None. Then assert that the archive produced contains exactly the others. Also assert that when every file is locked, null is returned and no archive remains in the temp path. A third check is that a forced failure after the archive is created leaves no file behind.

@@ -1,6 +1,7 @@
 /*
  * Sends a feedback record as a multipart form POST through the injected HttpClient, optionally
- * with a zip of recent log files. SendFeedback builds the zip first through CreateLogsZip, adds
+ * with a zip of recent log files; log files that cannot be opened are left out of the zip, and a
+ * zip that ends up empty or fails part way is deleted. SendFeedback builds the zip first through CreateLogsZip, adds
  * the text fields and the archive, and posts to a relative path, so the client's base address
  * decides the server. Failures inside the body, including a non-success status, go through
  * SafeExecuteAsync and come back as a ResultWrapper. The temporary zip is deleted afterwards
@@ -33,8 +34,8 @@
     {
         return await SafeExecuteAsync(async () =>
         {
-            // A null path means logs were not requested or zipping failed; CreateLogsZip logs its
-            // own errors, so feedback is still sent without logs.
+            // A null path means logs were not requested, zipping failed or no log file could be
+            // added; CreateLogsZip logs its own errors, so feedback is still sent without logs.
             string? zipPath = attachLogs ? await CreateLogsZip() : null;
 
             try
@@ -83,6 +84,8 @@
 
     private async Task<string?> CreateLogsZip()
     {
+        // Declared outside the try so the catch can remove an archive that was already created.
+        string? zipPath = null;
         try
         {
             var logDirectory = _appSettings.MiteZoLogsPath;
@@ -90,10 +93,11 @@
 
             // The name carries the local time to the second; a leftover file with that name is
             // removed first because Create mode fails on an existing file.
-            var zipPath = Path.Combine(_appSettings.LocalUserTempPath, $"logs_{DateTime.Now:yyyyMMdd_HHmmss}.zip");
+            zipPath = Path.Combine(_appSettings.LocalUserTempPath, $"logs_{DateTime.Now:yyyyMMdd_HHmmss}.zip");
             if (File.Exists(zipPath)) File.Delete(zipPath);
 
-            await Task.Run(() =>
+            var archivePath = zipPath;
+            var addedCount = await Task.Run(() =>
             {
                 var dirInfo = new DirectoryInfo(logDirectory);
                 // Take the most recent log files
@@ -102,27 +106,59 @@
                     .Take(10)
                     .ToList();
 
-                // With no *.log files no zip is written, yet the path is still returned;
-                // SendFeedback's File.Exists check then skips the attachment.
-                if (files.Count == 0) return;
+                // With no *.log files no zip is written; the zero count below turns into null.
+                if (files.Count == 0) return 0;
 
-                using (var zip = System.IO.Compression.ZipFile.Open(zipPath, System.IO.Compression.ZipArchiveMode.Create))
+                var added = 0;
+                using (var zip = System.IO.Compression.ZipFile.Open(archivePath, System.IO.Compression.ZipArchiveMode.Create))
                 {
                     foreach (var file in files)
                     {
-                        // Note: files might be locked by Serilog, so we use a shared read
-                        using var stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                        using var entryStream = zip.CreateEntry(file.Name, System.IO.Compression.CompressionLevel.Optimal).Open();
-                        stream.CopyTo(entryStream);
+                        // The source is opened before the entry is created, so a file that cannot
+                        // be opened leaves no empty entry behind and only that file is skipped.
+                        FileStream stream;
+                        try
+                        {
+                            // Note: files might be locked by Serilog, so we use a shared read
+                            stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            _logger.LogWarning(ex, "Skipping log file {LogFile} that could not be opened", file.Name);
+                            continue;
+                        }
+
+                        using (stream)
+                        using (var entryStream = zip.CreateEntry(file.Name, System.IO.Compression.CompressionLevel.Optimal).Open())
+                        {
+                            stream.CopyTo(entryStream);
+                        }
+                        added++;
                     }
                 }
+
+                return added;
             });
+
+            if (addedCount == 0)
+            {
+                // Nothing could be added: drop any empty archive so no attachment is sent and
+                // nothing is left in the temp folder.
+                try { if (File.Exists(zipPath)) File.Delete(zipPath); } catch (Exception) { }
+                return null;
+            }
 
             return zipPath;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to create logs zip");
+            // The caller gets no path to clean up, so a partially written archive is removed here;
+            // delete errors are swallowed so they cannot replace the original failure.
+            if (zipPath != null)
+            {
+                try { if (File.Exists(zipPath)) File.Delete(zipPath); } catch (Exception) { }
+            }
             return null;
         }
     }
